The crusher can be set off again while it is still moving. When a player with enough energy enters the trigger during the hold or the return trip, a second crush starts. Its downward tween fights the return tween that is still running, and that player is locked in place as well. The return trip is also fixed at one second, with no way to tune it. The crusher should run one full cycle at a time. An optional cooldown after it is back up should control when it can fire again, and the return speed should be adjustable. Current scenes must keep today's timing.

Today `OnTriggerEnter2D` checks only two things: that the collider is tagged Player and that `em.CheckEnergy` returns at least `limitor`. If both hold, it starts `Crush` and locks the player's movement. Nothing records that a cycle is already running. `Crush` starts a `DOMoveY` toward `endPos` and waits `seconds`. It then plays the impact sound, maybe releases the player, and starts `DOMoveY(myY, 1f)` without yielding on it. So the coroutine ends the moment the return tween begins, and the script has no notion of when the crusher is actually back at rest.

The problem shows up whenever a trigger event arrives mid-cycle. That can be a second player, or the same player leaving and re-entering. Take the values one scene uses: `dur` 0.5, `seconds` 1.5, and the fixed 1 second return. The crusher reaches `endPos` at 0.5s, starts back up at 1.5s and reaches `myY` at 2.5s. Suppose a player with enough energy enters at 2.0s. A new `Crush` starts, and `DOMoveY(endPos, 0.5f)` now runs on the same transform as the unfinished return tween. The two tweens fight over the Y position, and the newcomer is locked by `lockMovement(true)` on top of that. I want that entry at 2.0s to be ignored outright: no crush, no lock. The crusher should be ready again at 2.5s plus whatever cooldown is set, which is 0 by default.

The fix is a private `crushing` flag plus two public settings, `returnDur` and `cooldown`. `Crush` sets the flag as its first statement. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the flag is already true before `OnTriggerEnter2D` returns. `OnTriggerEnter2D` adds `!crushing` to the existing `p >= limitor` test. Putting the guard there, rather than bailing out inside `Crush`, matters. The `lockMovement(true)` call sits in the same block, so a blocked player is never locked. The comment above that test gets a sentence saying so.

For the end of the cycle to mean anything, `Crush` has to wait for the return trip. DOTween is already in use, and a tween's `WaitForCompletion()` gives a yield instruction. So the last `DOMoveY` becomes `yield return transform.DOMoveY(myY, returnDur).WaitForCompletion();`. Only then does the coroutine wait out the cooldown and clear the flag. I considered killing the running tween with `DOKill` whenever a new crush starts. That would still allow a crush to begin from an arbitrary height, and it would still lock players mid-cycle, so guarding the trigger is the cleaner model.

`returnDur` replaces the literal `1f`, and the comment claiming the return always takes one second becomes false, so I rewrite it. Its default is `1f`, so scenes that never set it keep the same return speed. `cooldown` defaults to `0f`. I only yield on `WaitForSeconds(cooldown)` when it is positive, because `WaitForSeconds(0)` would still cost a frame and shift the timing for existing setups. With the defaults, the 0.5/1.5 example ends its cycle at 2.5s exactly as today. The only difference is that triggers during those 2.5 seconds are now ignored.

One edge case needs handling. If the GameObject is disabled mid-cycle, Unity stops its coroutines, and the line that clears `crushing` never runs. After re-enabling, the crusher would be dead. A small `OnDisable` that resets the flag covers this. The return tween itself is DOTween's business and is left alone.

There is a behaviour worth noting rather than fixing. The trigger fires on entry only, so a player who is still standing in the trigger zone when the cooldown ends is not crushed until they leave and come back. That already holds for a player who stays in the zone after a normal cycle, so I keep it consistent and do not switch to `OnTriggerStay2D`. Energy is still checked once per entry, also as before. The header comment gains a sentence describing the one-cycle-at-a-time rule and the cooldown.

Callers set `limitor`, `endPos`, `dur`, `seconds` and the two clips directly, and those fields stay unchanged. The new fields are public with defaults, so that setup compiles and behaves as before apart from the ignored mid-cycle triggers. `OnCollisionEnter2D` is untouched. The lightbulb logic probably keys off the crusher's tag and collider contact, which this does not change.

A test should place a crusher with `dur` 0.5, `seconds` 1.5 and default `returnDur`. It should send a qualifying player into the trigger and then a second one at about 2.0s. The check is that the second player is not locked and that the crusher's Y reaches `myY` and stays there. A third entry just after 2.5s should start a new crush. With `cooldown` set to 1, an entry at 3.0s should be ignored and one after 3.5s accepted. A final case disables the object mid-crush, re-enables it, and confirms that a trigger works again.

@@ -4,6 +4,8 @@
  * down with DOTween, waits, plays the impact sound and tweens it back. If the player's body hit
  * this collider during the drop, OnCollisionEnter2D has already hidden their sprite and children,
  * and the player stays locked; otherwise movement, collider and physics are restored.
+ * The crusher runs one cycle at a time: further triggers are ignored until it is back at its
+ * starting height and cooldown seconds have passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public float endPos;
     public float dur;
     public float seconds;
+    // Time the return trip takes; 1 second matches the fixed timing used before.
+    public float returnDur = 1f;
+    // Extra seconds after the crusher is back up before it can be triggered again.
+    public float cooldown = 0f;
+    // True from the start of Crush until the return trip and cooldown are over.
+    private bool crushing;
 
     public AudioClip moveSound;
     public AudioClip impactSound;
@@ -31,14 +39,20 @@
         myY = transform.position.y;
         audioSource = GetComponent<AudioSource>();
     }
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so the cycle can never clear the flag itself.
+        crushing = false;
+    }
     private void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.gameObject.tag == "Player")
         {
             int p = em.CheckEnergy(coll.GetComponent<PlayerMovement>().playerID);
             // The test is >=, so energy equal to limitor is enough; for example, limitor 3
-            // triggers at 3.
-            if (p >= limitor)
+            // triggers at 3. A crusher that is still mid-cycle ignores the player and leaves
+            // their movement alone.
+            if (p >= limitor && !crushing)
             {
                 StartCoroutine(Crush(coll.gameObject));
                 coll.GetComponent<PlayerMovement>().lockMovement(true);
@@ -58,6 +72,7 @@
     }
     private IEnumerator Crush(GameObject player)
     {
+        crushing = true;
         transform.DOMoveY(endPos, dur);
         audioSource.clip = moveSound;
         audioSource.Play();
@@ -74,7 +89,13 @@
             player.gameObject.GetComponent<BoxCollider2D>().enabled = true;
             player.gameObject.GetComponent<Rigidbody2D>().simulated = true;
         }
-        // The return trip always takes 1 second, whatever dur is set to.
-        transform.DOMoveY(myY, 1f);
+        // The return trip takes returnDur seconds, independent of dur. The crusher only accepts a
+        // new trigger once it is back at myY and the cooldown has passed.
+        yield return transform.DOMoveY(myY, returnDur).WaitForCompletion();
+        if (cooldown > 0f)
+        {
+            yield return new WaitForSeconds(cooldown);
+        }
+        crushing = false;
     }
 }
